The relay tests only partly cover what the plug-in promises. The single-alarm test calls itself "for RelayOpenTime", but it only checks that a close shows up within ten seconds. A relay that closed at once, before the test starts waiting, would still pass. No test raises alarms for two cameras, so nothing shows that a second alarm opens its own relay while the first is still open, or that both relays close later. Please tighten the timing check and cover overlapping alarms on two cameras. The board-fault test should stay as it is.

The single-alarm test sends a non-Event object first. It then asserts that the first alarm for camera 2 produces exactly the line "Information MCC relay board: Relay 2 opened". After that it spins until "Relay 2 closed" appears in the console, for at most 10000 ms, and asserts that the close line is present. Passing this test does not show that the relay stayed open for anything like the configured 1000 ms. The exact-one-line assert only rules out a close that happens inside the alarm call itself.

Suppose the implementation scheduled the close with no delay, or with a delay far shorter than RelayOpenTime. The close would land on another thread a few milliseconds after the alarm, and SpinUntil would return true at once. The test name claims more than the test checks.

A second gap is concurrency between cameras. Every test raises alarms for one camera at a time. The close for each relay comes from a separate delayed task, so two overlapping alarms are the normal case at a site with several cameras. They are also where a shared-state mistake would show up: a second alarm that resets the first, or a close that never fires for one relay. Nothing pins that behaviour down today.

To check the lower bound I want a negative wait. Right after the open, wait up to 500 ms for "Relay 2 closed" and require that it does not appear. 500 ms is well under the configured 1000 ms, so a correct delayed close cannot fire inside that window, even when the timer starts slightly before the wait does. A close that fires early does fail the check.

I prefer this to measuring elapsed time with a stopwatch and comparing it with 1000. The stopwatch would start after Alarm returns, while the delay starts inside the alarm handler. A correct implementation could then show an elapsed time just under 1000 ms and fail at random. The negative window has enough margin on both sides. After it, the existing positive wait of up to 10000 ms still proves that the close does arrive.

Waiting for a text with a time limit now happens in several places. I therefore pull the existing SpinWait.SpinUntil call into a small helper next to Alarm. The helper takes the text and the timeout and returns whether the text appeared, because the negative check needs that result.

The existing positive wait keeps its behaviour. It ignores the result and lets the following Assert.Contains report a missing close, exactly as the current comment describes. I also mend that comment so it says the close comes about 1000 ms after the alarm, which is what the new negative check now pins down. The file header also gets a sentence saying that closes are awaited with a limit because they arrive from another thread.

For the two-camera case I raise an alarm for camera 3 and expect exactly the line "Information MCC relay board: Relay 3 opened". Then I raise one for camera 4. Alarm returns every console line written so far, so the second result must be exactly the two opened lines for 3 and then 4. That asserts that opening relay 4 writes nothing else, and in particular no close for relay 3. Both numbers are below 8, so the stub board, which has only 8 relays, accepts them, unlike bit 99 in the fault test.

I then wait for each close separately and assert that both close lines are in the output, without assuming which task finishes first. Two Task-style delays of equal length started milliseconds apart may complete in either order, so asserting the order would make the test flaky.

A few edge cases matter. The board-fault test sets the static MccBoard.NumBoards back to 1 at its end. xUnit runs the tests of one class one after another, so the new test finds a board whatever order the tests run in. Console output from the delayed tasks of an earlier test can leak into this one, even though each test instance has its own StringWriter and calls Console.SetOut in its constructor.

There is one small risk. A late close from a previous test's client could write to the new writer after SetOut has swapped it. The exact-list asserts in the new test run within milliseconds of construction, however, and the earlier relays close about 1000 ms after their own alarms. Every test in the class asserts an exact list soon after its constructor, and a stray close in the two-camera test would be for relay 2, not something its spins wait on.

Example: today a close that fires 5 ms after the alarm gives "Relay 2 opened" from Alarm(2), then SpinUntil returns true almost at once, and the test passes. Under the new lines the 500 ms negative wait sees "Relay 2 closed", returns true, and Assert.False fails. With the real 1000 ms delay, the negative wait returns false after 500 ms. The positive wait then sees the close roughly half a second later, and Assert.Contains passes as before.

@@ -3,6 +3,8 @@
  * relay board: Relay 2 opened" can be checked as text. Each test gets a new instance, so it starts
  * with a fresh writer, factory and client whose relay open time is 1000 ms. The tests also change
  * the static MccBoard.NumBoards and set it back to 1.
+ * Relay closes come from a delayed task on another thread, so tests wait for them with a time
+ * limit instead of reading the console right away.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
         return console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Waits up to timeout milliseconds for text to appear anywhere in the console output and
+    /// returns whether it appeared.
+    /// </summary>
+    bool WaitFor(string text, int timeout)
+    {
+        return SpinWait.SpinUntil(() => console.ToString().Contains(text), timeout);
+    }
+
     [Fact]
     public void FactoryCreatesTheClientForItsConfigurationOnly()
     {
@@ -57,10 +68,30 @@
         // A non-Event object must write nothing, since the next assert expects exactly one line.
         client.OnReceivedObjectEventSink(null, new ReceivedObjectEventArgs("not an event"));
         Assert.Equal(new[] { "Information MCC relay board: Relay 2 opened" }, Alarm(2));
-        // The close comes from the delayed task about 1000 ms later. This waits up to 10 s, and
-        // the next assert fails if the close never appeared.
-        SpinWait.SpinUntil(() => console.ToString().Contains("Relay 2 closed"), 10000);
+        // The relay must stay open for RelayOpenTime, so no close may appear in the first 500 ms.
+        Assert.False(WaitFor("Relay 2 closed", 500));
+        // The close comes from the delayed task about 1000 ms after the alarm. This waits up to
+        // 10 s, and the next assert fails if the close never appeared.
+        WaitFor("Relay 2 closed", 10000);
         Assert.Contains("Information MCC relay board: Relay 2 closed", console.ToString());
+    }
+
+    [Fact]
+    public void AlarmsForTwoCamerasOpenAndCloseBothRelays()
+    {
+        Assert.Equal(new[] { "Information MCC relay board: Relay 3 opened" }, Alarm(3));
+        // The second alarm comes while relay 3 is still open. It must open relay 4 and write
+        // nothing else, in particular no close for relay 3.
+        Assert.Equal(new[]
+        {
+            "Information MCC relay board: Relay 3 opened",
+            "Information MCC relay board: Relay 4 opened",
+        }, Alarm(4));
+        // Each relay gets its own delayed close, in whichever order the tasks finish.
+        WaitFor("Relay 3 closed", 10000);
+        WaitFor("Relay 4 closed", 10000);
+        Assert.Contains("Information MCC relay board: Relay 3 closed", console.ToString());
+        Assert.Contains("Information MCC relay board: Relay 4 closed", console.ToString());
     }
 
     [Fact]
